When the birthday list looks up a client's record, a client with no record and a client with several records both pass silently. Loading nothing at all is just as quiet. Someone looking into a missing or odd entry has nothing to go on. Leave a diagnostic trail for these cases, without changing which record the report gets.

GetClyPrsnl walks the whole mClyPrsnl array and overwrites llItem on every hit, so the caller gets the last record whose Cust_Id equals the argument, or null if none does. Neither the null nor the overwriting leaves any sign. The ClyPrsnl setter is equally quiet: it stores whatever it is given, including null or an array of length zero, and the consequence only surfaces later, inside a report.

These are the two points where the facts are known, so I want the messages there. The report asks for records one client at a time by co.Cust_Id, and it could log a null itself, but it cannot tell that a returned record was chosen from several. Only the loop knows that, and a simple match counter captures it. Throwing on duplicates would also expose the ambiguity, while stopping at the first hit would only hide it, and either would change what the report prints or whether it prints at all, so the scan and its result stay as they are.

I use System.Diagnostics.Trace because it is part of the framework and needs nothing new from callers. Severity matters here. Several records for one client point to questionable data, so that is a warning. A miss may be quite ordinary, since some clients probably never had such a record entered, so it is only information; otherwise a healthy run could fill the trace with warnings. Assigning null or an empty array is a warning, because then no client can be found. A normal assignment notes its record count, which gives later misses some context. The messages carry only Cust_Id and counts, never the contents of a record, because this is personal data.

Take three records with Cust_Id 7, 12 and 12. Today GetClyPrsnl(12) returns the third record and says nothing; afterwards it returns the same third record and warns that 2 of 3 records match Cust_Id 12. GetClyPrsnl(9) returns null both before and after, but now leaves an information line saying that none of the 3 records matches. GetClyPrsnl(7) has exactly one hit and stays quiet, so the usual case adds no noise during lookups.

The setter must go on accepting null, so its check tests for null before reading Length. A lookup after a null assignment still fails in the foreach as it does now, but the earlier warning explains why. In the lookup, the array length is read only after the loop, where the array cannot be null. A test should attach a trace listener and pin down the returned record together with the message for zero, one and two matches, and also check that null, empty and filled assignments each give their own message. Output relies on the build defining TRACE, which is probably the case but should be checked.

@@ -72,7 +72,21 @@
 		public Mst_Cly_Prsnl[] ClyPrsnl
 		{
 			get { return mClyPrsnl; }
-			set { mClyPrsnl = value; }
+			set
+			{
+				mClyPrsnl = value;
+				if (value == null || value.Length == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"RoBDayList: ClyPrsnl set to {0}, no client can be looked up",
+						value == null ? "null" : "an empty array");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"RoBDayList: ClyPrsnl set with {0} record(s)", value.Length);
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,12 +96,27 @@
 		public Mst_Cly_Prsnl GetClyPrsnl(long pCustId)
 		{
 			Mst_Cly_Prsnl llItem = null;
+			int lMatches = 0;
 			foreach (Mst_Cly_Prsnl llEm in mClyPrsnl)
 			{
 				if (llEm.Cust_Id == pCustId)
 				{
 					llItem = llEm;
+					lMatches++;
 				}
+			}
+			// A client without a record can be normal, several records for one client are not.
+			if (lMatches == 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"RoBDayList: none of {0} record(s) matches Cust_Id {1}",
+					mClyPrsnl.Length, pCustId);
+			}
+			else if (lMatches > 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RoBDayList: {0} of {1} records match Cust_Id {2}, the last one is used",
+					lMatches, mClyPrsnl.Length, pCustId);
 			}
 			return llItem;
 		}
